The primary and secondary click handlers each carry their own switch over the button action, with an OkCancel case folded into default. Both encode the same rule: only YesNo is a yes/no dialog, and everything else is Ok/Cancel. Having that rule in two places makes it easy for the handlers to drift apart. It should live in one place, and the reported actions must not change.

Today btnPrimary_Click and btnSecondary_Click each switch on ButtonActions. Both have a "case ButtonAction.OkCancel: default:" branch and a YesNo branch. The primary handler raises Ok or Yes, and the secondary one raises Cancel or No. The OkCancel label adds nothing, because default already covers it, and it hints that the other actions were thought about when they were not. The real decision each handler makes is one yes/no question: is this a YesNo dialog? That question is written out twice, with two switch statements and four RaiseNGMessageDialogRoutedEvent calls. If the dialog ever gains another action that should report Yes/No, both switches have to be found and changed the same way.

I want to ask that question once, in a small private read-only property next to the ButtonActions property. It compares the buttonActions field with ButtonAction.YesNo. That is the same value the private ButtonActions getter returns, so nothing about what is read changes. Each handler then shrinks to a single RaiseNGMessageDialogRoutedEvent call with a conditional choosing between its two action types. The comments above the handlers still hold as written. Only YesNo reports Yes, every other action reports Ok, and the secondary handler still mirrors the primary one with No and Cancel.

I also considered building one shared method that takes a flag for primary versus secondary and returns the action type. That hides the four outcomes behind a parameter, though, and makes each handler harder to read than a direct conditional. I also considered folding the setter's label logic onto the new property. The setter's switch does more than pick the primary label: it collapses the secondary button and turns on the copy button. Reworking it would go well beyond removing this one duplicated rule.

Edge cases follow from the default branches. An undefined cast value such as (ButtonAction)42 used to fall into default and report Ok or Cancel. It is not equal to YesNo, so it still reports Ok or Cancel. OkCopyToClipboard and OkCancelCopyToClipboard behave the same way. The YesNo dialogs built by the message dialog code keep reporting Yes and No. A test should pin every enum member plus one undefined value against both clicks. It should expect Yes/No for YesNo and Ok/Cancel for everything else, and it should check the routed event's Action.

For example, with ButtonActions set to YesNo, clicking the primary button today goes to the YesNo case and raises Yes. With the new code the property returns true and the conditional picks Yes. With ButtonActions set to OkCopyToClipboard, clicking the secondary button today falls into default and raises Cancel. With the new code the property returns false and the conditional picks Cancel, so the result is the same.

@@ -140,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// True only for YesNo. Every other action, including undefined values, is treated as an
+        /// Ok/Cancel dialog when a button click is reported.
+        /// </summary>
+        private bool IsYesNoAction
+        {
+            get { return buttonActions == ButtonAction.YesNo; }
+        }
+
         #endregion
         #region Public Property
 
@@ -176,32 +185,17 @@
         {
             // Only YesNo reports Yes, and every other action, including Ok and both copy variants,
             // reports Ok.
-            switch (ButtonActions)
-            {
-                case ButtonAction.OkCancel:
-                default:
-                    RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.Ok);
-                    break;
-                case ButtonAction.YesNo:
-                    RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.Yes);
-                    break;
-            }
-            
+            RaiseNGMessageDialogRoutedEvent(IsYesNoAction
+                ? GlobalEnumerations.MessageActionType.Yes
+                : GlobalEnumerations.MessageActionType.Ok);
         }
 
         private void btnSecondary_Click(object sender, RoutedEventArgs e)
         {
             // Mirrors the primary handler: YesNo reports No, and all other actions report Cancel.
-            switch (ButtonActions)
-            {
-                case ButtonAction.OkCancel:
-                default:
-                    RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.Cancel);
-                    break;
-                case ButtonAction.YesNo:
-                    RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.No);
-                    break;
-            }
+            RaiseNGMessageDialogRoutedEvent(IsYesNoAction
+                ? GlobalEnumerations.MessageActionType.No
+                : GlobalEnumerations.MessageActionType.Cancel);
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
